When a received frame is read into a Message, the declared length in APDL is stored but never compared with the bytes that arrive. Surplus bytes at the end become application data, and a frame that breaks off early passes as a shorter message. Code that parses the application data then works on wrong content with no sign of it.

Callers should be able to ask for a read that honours the declared length: surplus bytes are left out, and a frame that cannot hold what it declares is refused with an ArgumentException. Reading without asking for this must behave as it does today.

FromArray reads the header one byte at a time and puts the length byte into APDL, and after that nothing in the read consults it. The final loop runs while i is below buffer.Count, so the size of the list alone decides what lands in ApplicationData. The comment above that loop says so openly: APDL does not limit how many bytes are taken. The frame carries its own statement of where it ends, and the reader ignores it.

Take the twelve bytes 00 01 02 07 00 05 02 12 34 30 AA BB. APDL is 5, which covers the PSL byte, two password bytes, the type byte and one byte of application data. Today the loop carries on to the end of the list and ApplicationData holds AA BB. With the limit asked for, the end is position 6 plus 5, so 11, and the loop stops after AA. The surplus BB does not reach whoever parses the data.

Now give the same twelve bytes an APDL of 8. The end would be 14, but only 12 bytes are there. Today that yields a normal-looking message with AA BB and no hint that two bytes are missing. In the limited read the comparison with buffer.Count fails right after APDL is read, and an ArgumentException says that the frame is shorter than its APDL. Taking what is there would hide exactly the case the caller wants to learn about, so refusing is the better answer.

The limit has to be opt-in. The decoder builds its messages with new Message(frame), and so does the stub panel, and I can't assume that every frame reaching them has an exact APDL. Whether the decoder should move to the stricter read still has to be checked against real frames. So the one-argument FromArray stays and passes false, and the one-argument constructor keeps calling it. ConfigCommandMessage declares its own FromArray with the single list parameter; a second overload with a bool has a different signature, so it does not collide with that one.

The simplest place to work out the end is directly after APDL is read, because APDL counts everything that follows it. The alternative is to derive a data count later by subtracting 2 and PSL, but that leans on the stored PSL, and a PSL byte other than 0, 2 or 3 is stored as 0. Counting from the position after APDL needs no such correction. In the unlimited case the end is simply buffer.Count, so one loop serves both modes and takes the same bytes as now when no limit is asked for.

A declared length can also be too small. With PSL 2 the type byte sits at position 9, so APDL must be at least 4. An APDL of 3 puts the end at 9, and the type byte would come from outside the declared part. The loop alone would quietly give an empty ApplicationData, so I check before the type is read and throw there too. An APDL of exactly 4 is fine and gives a message without application data. A list too short for the header still fails in the indexer with ArgumentOutOfRangeException, which derives from ArgumentException, so a caller of the limited read needs only one catch.

Some limits remain. APDL is a single byte, so it cannot describe more than 255 following bytes, and a longer frame cannot be read in full this way. When FromArray is called on an existing message and throws, the header fields read so far are already set; through the constructor no object comes back, so that is the cleaner route. ApplicationData is still appended to without being cleared, in both modes.

Tests should pin the first frame in both modes, AA BB without the limit and AA with it, and an exact frame that reads the same either way. They should also cover the APDL 8 frame, refused only when the limit is on, and the boundary with PSL 2 between APDL 3, refused, and APDL 4, accepted with no data.

@@ -2,8 +2,9 @@
  * Frames protocol messages as byte lists and reads them back. ToArray writes ADCR, DSTA, SRCA, SQN
  * and VRS, then a computed APDL. Next come the PSL byte and that many password bytes, high byte
  * first, or a single zero when HasPassword is false, then the type byte and ApplicationData.
- * FromArray reads the same layout back. Derived message types build themselves from a received
- * Message through the copy constructor and then parse ApplicationData.
+ * FromArray reads the same layout back, and on request stops where APDL says the frame ends.
+ * Derived message types build themselves from a received Message through the copy constructor and
+ * then parse ApplicationData.
  */
 namespace HomeAlarm.Protocol.Messages
 {
@@ -136,6 +137,14 @@
             FromArray(buffer);
         }
 
+        /// <summary>
+        /// Reads the frame like FromArray(buffer, limitToLength).
+        /// </summary>
+        public Message(List<byte> buffer, bool limitToLength) : this()
+        {
+            FromArray(buffer, limitToLength);
+        }
+
         public Message(Message msg)
             : this()
         {
@@ -189,7 +198,19 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads a frame and takes every byte after the type byte, whatever APDL says.
+        /// </summary>
         public void FromArray(List<byte> buffer)
+        {
+            FromArray(buffer, false);
+        }
+
+        /// <summary>
+        /// Reads a frame. With limitToLength set, bytes beyond the length in APDL are left out, and
+        /// a frame that cannot hold what APDL declares throws an ArgumentException.
+        /// </summary>
+        public void FromArray(List<byte> buffer, bool limitToLength)
         {
             int i = 0;
             i++; // Ignore ADCR
@@ -199,6 +220,16 @@
             this.SQN = buffer[i++];
             this.VRS = buffer[i++];
             this.APDL = buffer[i++];
+
+            // APDL counts every byte that follows it: PSL, password, type and application data.
+            int end = buffer.Count;
+            if (limitToLength)
+            {
+                end = i + this.APDL;
+                if (end > buffer.Count)
+                    throw new ArgumentException("The frame is shorter than its APDL.", "buffer");
+            }
+
             // A PSL byte other than 0, 2 or 3 is stored as 0, and then no password bytes are read.
             this.PSL = buffer[i++];
 
@@ -207,12 +238,16 @@
             for (int j = 0; j < this.PSL; j++)
                 this.Password = (this.Password << 8) + buffer[i++];
 
+            // The type byte must lie within the declared length too, e.g. PSL 2 needs APDL 4.
+            if (limitToLength && i >= end)
+                throw new ArgumentException("The APDL leaves no room for the type byte.", "buffer");
+
             this.Type = (MessageType)buffer[i++];
 
-            // Every byte after the type byte is appended to ApplicationData without clearing it
-            // first, and APDL does not limit how many are taken. A buffer too short for the header
-            // makes the list indexer throw ArgumentOutOfRangeException.
-            while (i < buffer.Count)
+            // The bytes after the type byte are appended to ApplicationData without clearing it
+            // first. APDL limits how many are taken only when limitToLength is set. A buffer too
+            // short for the header makes the list indexer throw ArgumentOutOfRangeException.
+            while (i < end)
             {
                 this.ApplicationData.Add(buffer[i++]);
             }
